Reading the format version of an RPB dossier gives null for three quite different situations: the XML has a root element other than dossier, the versie attribute is missing, or its text is not a usable version. Whoever gets that null cannot tell a user whether the file is something else entirely, lacks its version or carries a damaged one. Callers should be able to learn which of these applies, together with the offending text where there is any. Existing version lookups must keep returning exactly what they return today, and a missing dossier.xml entry must still raise the same IOException.

The version lookup opens dossier.xml, loads it into an XmlDocument and looks for a root element called dossier. From there everything that goes wrong runs into the same answer. If the root is something else, the method falls through to the last return null. If the versie attribute is absent, xmlAttribute is null, reading InnerText throws a NullReferenceException, and the bare catch turns that into null. If the text is there but Version rejects it, the same catch swallows that exception too.

So the information exists for a moment and is then thrown away. That matters because the three cases call for different reactions. A different root element suggests that somebody picked the wrong kind of file. A missing attribute points at an incomplete dossier. Unparsable text points at a damaged or hand-changed value, and there the text itself is the most useful thing to show. A caller holding only null can do no better than say that the version is unknown.

I want the reading step to return a small result that carries a status, the version when there is one, and the text that was found. The status has four values: Gelezen, GeenDossierElement, VersieOntbreekt and VersieOngeldig. GevondenTekst holds the attribute text when the attribute exists, the root element's name when the root is not the expected one, and null when the attribute is missing. A new public ReadVersion returns this result, and GetVersion becomes a thin call that takes only Versie from it.

Throwing a distinct exception per case from GetVersion would be the other obvious route, but it changes what the method does for anyone who treats null as an unknown version today. The class implements IDossierLoader<DossierRpb>, and GetVersion is probably part of that contract, so its signature and its results have to stay put. A separate method lets interested callers ask for the reason without forcing it on the rest. It does mean that code holding only the interface cannot reach the reason yet; extending the interface would probably touch other loaders, and I leave that alone.

Two examples show the difference. For a root element dossier with versie="abc", the present lines call new Version("abc"), which throws, and the caller sees null. Under the new lines GetVersion still gives null, while ReadVersion gives VersieOngeldig with GevondenTekst "abc". For versie="2.1", both the present lines and the new GetVersion give version 2.1, and ReadVersion gives Gelezen with that version and the text "2.1". A root called aangifte gives null today; afterwards the result also says GeenDossierElement with the text "aangifte".

Once the missing attribute has its own test, the only remaining job of the try and catch is to detect text that Version does not accept. Version.TryParse does that directly. It accepts and rejects the same strings as the constructor, so a bare "2" still fails for want of a minor part, an empty string still fails, and an overflowing or negative component still fails. No lookup moves from null to a version or the other way round, and the bare catch can go, along with its ability to hide something unrelated.

An empty attribute deserves a moment's thought. With versie="" the attribute is present, so I report VersieOngeldig with an empty text rather than VersieOntbreekt. That follows what is in the document, and a caller who wants to treat the two alike can do so easily. Folding them together inside the loader would recreate in miniature the loss of detail I am trying to remove.

Namespaces are the other subtle case. The XPath expression "dossier" matches only an element without a namespace, so a root named dossier that declares a default namespace is not found, and the lookup gives null today. I keep that rule, because widening it would change results. Such a document therefore lands in GeenDossierElement with "dossier" as its text, which looks odd at first sight, so the comment beside the lookup says so explicitly.

Failures that already surface as exceptions should remain exceptions. The check on the null stream still throws its IOException, now for both public methods, as both go through it. XML that is not well formed still makes XmlDocument.Load throw, including a document with no root at all, which is why DocumentElement can be used safely after the load. I considered a streaming reader, since only the root's attribute is needed, but it would stop noticing malformed content further down, and that is a different change in behaviour.

The result type and its status sit inside the loader class, because they describe only what this loader reads and so cannot clash with a type elsewhere in the namespace. The setters are private and the constructor is internal, so a consumer in another assembly can read a result but not build a contradictory one. As far as I know the program, the factory uses the three-argument constructor and the exporter calls the short Load; neither depends on how the version is read.

A test should feed small dossier.xml documents through a container and check status, version and text together: a valid "2.1", the text "abc", an empty attribute, no attribute, another root, and a namespaced dossier root. For each of them it should also assert that GetVersion equals the Versie of the result and is null in all but the first. One further case should pin the IOException when the container returns no stream, through both methods.

@@ -4,7 +4,7 @@
  * then the attachment loader fills that same dossier from the container, so the second step needs
  * the first's result. The short Load overload takes over everything, both declarations and fiscal
  * attachments, under the HervormingVenbVanaf2019 protocol. Saving is handed to the saver
- * unchanged.
+ * unchanged. GetVersion gives null when there is no usable version; ReadVersion also tells why.
  */
 using System;
 using System.IO;
@@ -22,6 +22,34 @@
 {
     public class DossierLoaderRpb : IDossierLoader<DossierRpb>
     {
+        // Says whether the format version could be read from dossier.xml and, if not, why.
+        public enum DossierVersieStatus
+        {
+            Gelezen,
+            GeenDossierElement,
+            VersieOntbreekt,
+            VersieOngeldig
+        }
+
+        public class DossierVersieInfo
+        {
+            public DossierVersieStatus Status { get; private set; }
+
+            // Null unless Status is Gelezen.
+            public Version Versie { get; private set; }
+
+            // The text of the versie attribute, or the name of the root element when Status is
+            // GeenDossierElement. Null when the attribute is missing.
+            public string GevondenTekst { get; private set; }
+
+            internal DossierVersieInfo(DossierVersieStatus status, Version versie, string gevondenTekst)
+            {
+                Status = status;
+                Versie = versie;
+                GevondenTekst = gevondenTekst;
+            }
+        }
+
         public RpbDossierFromDossierContainerLoader RpbDossierFromDossierContainerLoader { get; set; }
         public DossierBijlagenLoader BijlagenLoader { get; set; }
         public RpbDossierToDossierContainerSaver RpbDossierFromDossierContainerSaver { get; set; }
@@ -45,16 +73,22 @@
 
         public Version GetVersion(IDossierContainer container)
         {
+            // Whatever the reason for a missing version, the answer here is null.
+            return ReadVersion(container).Versie;
+        }
+
+        public DossierVersieInfo ReadVersion(IDossierContainer container)
+        {
             using (var dossierStream = container.OpenRead("dossier.xml"))
             {
                 // A null stream is reported as an IOException instead of returning a null version.
                 if (dossierStream == null)
                     throw new IOException("dossier.xml entry not present");
-                return GetVersion(dossierStream);
+                return ReadVersion(dossierStream);
             }
         }
 
-        static Version GetVersion(Stream stream)
+        static DossierVersieInfo ReadVersion(Stream stream)
         {
             var dossierXml = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities referenced by
@@ -62,23 +96,23 @@
             dossierXml.XmlResolver = null;
             dossierXml.Load(stream);
 
-            // Only a root element named dossier is looked at; any other root yields null.
+            // Only a root element named dossier is looked at; any other root is reported by its
+            // name. A dossier element in a namespace counts as another root too.
             var dossierNode = dossierXml.SelectSingleNode("dossier");
-            if (dossierNode != null && dossierNode.Attributes != null)
-            {
-                var xmlAttribute = dossierNode.Attributes["versie"];
-                // A missing versie attribute and text that Version cannot parse, such as "abc",
-                // both end in null; "2.1" gives version 2.1.
-                try
-                {
-                    return new Version(xmlAttribute.InnerText);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            return null;
+            if (dossierNode == null)
+                return new DossierVersieInfo(DossierVersieStatus.GeenDossierElement, null, dossierXml.DocumentElement.Name);
+
+            var xmlAttribute = dossierNode.Attributes["versie"];
+            if (xmlAttribute == null)
+                return new DossierVersieInfo(DossierVersieStatus.VersieOntbreekt, null, null);
+
+            // Text that Version cannot parse, such as "abc", is handed back as found; "2.1" gives
+            // version 2.1.
+            Version versie;
+            if (!Version.TryParse(xmlAttribute.InnerText, out versie))
+                return new DossierVersieInfo(DossierVersieStatus.VersieOngeldig, null, xmlAttribute.InnerText);
+
+            return new DossierVersieInfo(DossierVersieStatus.Gelezen, versie, xmlAttribute.InnerText);
         }
 
         public void Save(IDossierContainer container, DossierRpb dossier)
